ZBBZ cannot be adjusted once it is running. The default text height is asked for only on the first run and can never be changed afterwards in that session. The coordinates are always written with three decimals. A wrongly placed annotation can only be removed by leaving the command and erasing three objects by hand.

At the "pick annotation point" prompt, the user should be able to:
- change the default text height,
- change the number of decimals,
- take back the annotations drawn in the current run, one at a time,

and then carry on annotating. With the settings left alone, everything should look exactly as it does today.

ZBBZ runs an endless loop. Each pass asks for three points, builds a polyline and two DBText labels, adds them to model space and commits its own transaction. The first prompt, "请点选标注点（采用当前捕捉模式）", allows None. Any status other than OK at any of the three prompts returns out of the command. The labels are written with result1.Y.ToString("F3") and result1.X.ToString("F3"). When the second leg is more vertical than horizontal, the text height falls back to defaulttexthight.

That height is asked for only while it is 0. Once a number has been typed, every later run reuses it, and nothing in the command lets the user change it. The field is static and non-public, which is why it can only be reset from outside by reflection. The decimals are fixed at three. Because each pass commits on its own, a misplaced annotation stays in the drawing. The only remedy today is to leave the command and erase the polyline and both texts separately.

The first point prompt is the natural place for these controls. It is asked at the start of every annotation, it already accepts Enter as "finish", and AutoCAD point prompts support keywords. I add three keywords to that prompt:
- H changes the default height.
- P changes the number of decimals.
- U takes back the most recent annotation of this run.

After any keyword, the pass commits and continues the loop, so the same prompt comes back. This is better than a separate settings command. The user never has to leave the annotation session, and the options are shown in the prompt text itself.

The first prompt's options object is also reused today for both leader prompts, by overwriting its Message. If I attached the keywords to that shared object, H, P and U would also appear in the middle of an annotation. There, U in particular would be confusing. So the first prompt gets its own options object, and the leader prompts get a fresh keyword-free one that starts with the "\n引线点1" message. The existing "\n引线点2" line keeps reusing it as before.

For the height I use a double prompt that refuses zero and negative values, with the current height offered as the default once it is positive. Esc or Enter leaves the value untouched, and the current value is echoed back.

I deliberately leave the initial height prompt as it is. It still parses a string with double.TryParse and still ends the command on bad input, so a first run behaves exactly as today. The comment above it now mentions that H can change the value later.

The decimals live in a new private static int next to the region start. It starts at 3 so that the default output is unchanged, and like the height it survives between runs. It is set through an integer prompt limited to 0 through 8, defaulting to the current value. The two labels are then formatted with "F" followed by that number.

Example: result1 at (123.45678, 987.65432).
- Today, and after the change with untouched settings, the Y text is "987.654" and the X text is "123.457".
- After P with 2, they become "987.65" and "123.46".
- With 0, they become "988" and "123".

The layout arithmetic is not touched. With result2 at (100,50) and result3 at (130,52), the height is still 5 and the horizontal end is still at (130,50).

For U, I need the ids of what each pass drew. I read ObjectId from the polyline and the two texts after they have been added to model space, which is set once an entity is database-resident. I push the three ids as one array onto a Stack created just before the loop. I do not rely on whatever the DotNetARX helper returns.

U pops the newest array and erases each id in the pass's own transaction, skipping ids that are null or already erased. The pass then commits. Repeated U walks back through the run. When the stack is empty, a message says there is nothing to take back. The stack is local to the run, so annotations from earlier runs are never touched. Their ids are not known, and the user may have edited them since.

Several comments have to be corrected:
- The loop comment said the loop ends on any status other than OK. Now a Keyword status at the first prompt starts the next pass instead.
- The summary said "both to three decimals".
- The file header only mentioned leaders and labels.

The comment about leaving without a commit still holds, because the keyword branch commits before it continues and the non-OK returns below it are unchanged.

On edge cases, a keyword pass may commit a transaction that only contains the layer lookup. LayerTools.AddLayer probably just returns the existing layer's id on later passes, so that commit is harmless. A keyword typed at a leader prompt is not accepted, because those prompts have no keywords. Enter there still ends the command as before. Cancelling the H or P sub-prompt only skips the change and returns to the first prompt; it does not end the command.

The insertdh callers in the coordinate table code are unaffected, since nothing outside ZBBZ changes.

A test should pin down three things. First, with coorddecimals at its default, the labels are formatted exactly as "F3". Second, the field can be reset by reflection in the same way the existing test resets defaulttexthight. Third, the undo helper returns false on an empty stack and pops exactly one group when it is not empty.

@@ -2,7 +2,9 @@
  * Provides AutoCAD commands and helpers for marking survey points and for reading and writing
  * per-entity data. insertdh builds or reuses a block named "dh" that carries DH and ZH attributes,
  * inserts a reference to it, and adds a separate text label. ZBBZ draws coordinate leaders
- * labelled with the Y and X values. SetXR, GetXR and GetXRcount work on Xrecords in entity
+ * labelled with the Y and X values; at its first prompt the text height and the number of
+ * decimals can be changed, and the annotations of the current run taken back one at a time.
+ * SetXR, GetXR and GetXRcount work on Xrecords in entity
  * extension dictionaries, while SetXD, GetXD and SetZH work on extended data through WriteXdata.
  * HandleZoom turns a typed hexadecimal handle into an ObjectId through HandleToObjectId and zooms
  * to that entity; early returns inside a using block dispose the open transaction without a
@@ -122,12 +124,18 @@
             }
         }//插入点号函数接口
 #region 坐标标注
+        // Number of decimals used for the Y and X texts of ZBBZ. It starts at 3 and, like
+        // defaulttexthight, keeps its value for later runs once it is changed with the P option.
+        private static int coorddecimals = 3;
+
         /// <summary>
         /// Repeatedly draws coordinate annotations. Each is a three-vertex polyline from the picked
         /// point through the first leader point to a horizontal end, with the Y value above the
-        /// horizontal part and the X value below it, both to three decimals. Each annotation is
-        /// committed in its own transaction, so earlier ones remain in the drawing when a later
-        /// prompt ends the command.
+        /// horizontal part and the X value below it, both to coorddecimals decimals (three unless
+        /// changed). Each annotation is committed in its own transaction, so earlier ones remain
+        /// in the drawing when a later prompt ends the command. The first prompt of every pass
+        /// also accepts H to change the default text height, P to change the number of decimals
+        /// and U to erase the newest annotation drawn in this run.
         /// </summary>
         [CommandMethod("ZBBZ")]
         public void ZBBZ()
@@ -137,8 +145,9 @@
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
-                // defaulttexthight is asked for only while it is 0; once it is set, later runs
-                // reuse it. Input that does not parse as a number ends the command.
+                // defaulttexthight is asked for here only while it is 0; once it is set, later runs
+                // reuse it unless it is changed with the H option. Input that does not parse as a
+                // number ends the command.
                 if (defaulttexthight == 0)
                 {
                     PromptStringOptions pStr = new PromptStringOptions("\n请输缺省文字高");
@@ -149,9 +158,13 @@
                         return;
                     }
                 }
+                // Annotations drawn in this run, newest on top, so that U can take them back one
+                // at a time. Annotations from earlier runs are never on it.
+                Stack<ObjectId[]> drawn = new Stack<ObjectId[]>();
+                ed.WriteMessage("\n当前缺省文字高：" + defaulttexthight.ToString() + " 坐标小数位数：" + coorddecimals.ToString());
                 // The loop has no exit condition of its own. It ends only when one of the three
-                // point prompts returns a status other than OK, for example on Enter (AllowNone)
-                // or Esc.
+                // point prompts returns a status other than OK or Keyword, for example on Enter
+                // (AllowNone) or Esc; a keyword at the first prompt starts the next pass instead.
                 while (true)
                 {
                     using (Transaction trans = db.TransactionManager.StartTransaction())
@@ -159,10 +172,41 @@
                         // The layer is requested on every pass, and only the two texts are
                         // assigned to it.
                         ObjectId layerId = LayerTools.AddLayer(db, "坐标标注");
-                        PromptPointOptions ppo = new PromptPointOptions("\n请点选标注点（采用当前捕捉模式）");
-                        ppo.AllowNone = true;
+                        // The first prompt also offers keywords: H changes the default text
+                        // height, P the number of decimals and U erases the newest annotation of
+                        // this run. Each keyword commits this pass and leads back to the prompt.
+                        PromptPointOptions pko = new PromptPointOptions("\n请点选标注点（采用当前捕捉模式）");
+                        pko.AllowNone = true;
+                        pko.Keywords.Add("H", "H", "高度(H)");
+                        pko.Keywords.Add("P", "P", "精度(P)");
+                        pko.Keywords.Add("U", "U", "放弃(U)");
+                        pko.AppendKeywordsToMessage = true;
                         PromptPointResult ppr;
-                        ppr = ed.GetPoint(ppo);
+                        ppr = ed.GetPoint(pko);
+                        if (ppr.Status == PromptStatus.Keyword)
+                        {
+                            if (ppr.StringResult == "H")
+                            {
+                                PromptCoordTextHeight(ed);
+                            }
+                            else if (ppr.StringResult == "P")
+                            {
+                                PromptCoordDecimals(ed);
+                            }
+                            else if (ppr.StringResult == "U")
+                            {
+                                if (EraseLastCoordLabel(trans, drawn))
+                                {
+                                    ed.WriteMessage("\n已放弃上一个坐标标注。");
+                                }
+                                else
+                                {
+                                    ed.WriteMessage("\n没有可放弃的坐标标注。");
+                                }
+                            }
+                            trans.Commit();
+                            continue;
+                        }
                         // Leaving here, or at either of the two returns below, disposes this
                         // pass's transaction without a commit; passes already committed stay in
                         // the drawing.
@@ -173,7 +217,10 @@
                         }
                             //退出函数
                         Point3d result1 = ppr.Value;
-                        ppo.Message = "\n引线点1";
+                        // The leader prompts carry no keywords, so H, P and U are offered only
+                        // when a new annotation is started.
+                        PromptPointOptions ppo = new PromptPointOptions("\n引线点1");
+                        ppo.AllowNone = true;
                         ppr = ed.GetPoint(ppo);
                         if (ppr.Status != PromptStatus.OK) return;
                         Point3d result2 = ppr.Value;
@@ -198,13 +245,15 @@
                         {
                             textheight = Math.Abs(result2.X - result3.X) / 6;
                         }
+                        // "F3" by default, so untouched settings give the same texts as before.
+                        string coordformat = "F" + coorddecimals.ToString();
                         DBText dbText1, dbText2;
                         dbText1 = new DBText();
-                        dbText1.TextString = result1.Y.ToString("F3");
+                        dbText1.TextString = result1.Y.ToString(coordformat);
                         dbText1.Height = textheight;
                         dbText1.LayerId = layerId;
                         dbText2 = new DBText();
-                        dbText2.TextString = result1.X.ToString("F3");
+                        dbText2.TextString = result1.X.ToString(coordformat);
                         dbText2.Height = textheight;
                         dbText2.LayerId = layerId;
 
@@ -236,6 +285,9 @@
                         DotNetARX.Tools.AddToModelSpace(db, pl);
                         DotNetARX.Tools.AddToModelSpace(db, dbText1);
                         DotNetARX.Tools.AddToModelSpace(db, dbText2);
+                        // The three entities are database-resident now, so their ids are kept as
+                        // one group for a later U.
+                        drawn.Push(new ObjectId[] { pl.ObjectId, dbText1.ObjectId, dbText2.ObjectId });
                         trans.Commit();
                     }
                 }
@@ -244,6 +296,77 @@
             {
                 Application.ShowAlertDialog("坐标标注出错了：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks for a new default text height for ZBBZ. Zero and negative values are refused by
+        /// the prompt itself; Esc leaves defaulttexthight unchanged. The current value is echoed.
+        /// </summary>
+        private static void PromptCoordTextHeight(Editor ed)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\n请输缺省文字高");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.AllowNone = true;
+            if (defaulttexthight > 0)
+            {
+                pdo.DefaultValue = defaulttexthight;
+                pdo.UseDefaultValue = true;
+            }
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            if (pdr.Status == PromptStatus.OK)
+            {
+                defaulttexthight = pdr.Value;
+            }
+            ed.WriteMessage("\n当前缺省文字高：" + defaulttexthight.ToString());
+        }
+
+        /// <summary>
+        /// Asks for the number of decimals used for the ZBBZ coordinate texts, from 0 to 8. Esc
+        /// leaves coorddecimals unchanged. The current value is echoed.
+        /// </summary>
+        private static void PromptCoordDecimals(Editor ed)
+        {
+            PromptIntegerOptions pio = new PromptIntegerOptions("\n请输坐标小数位数(0-8)");
+            pio.AllowNegative = false;
+            pio.AllowZero = true;
+            pio.LowerLimit = 0;
+            pio.UpperLimit = 8;
+            pio.DefaultValue = coorddecimals;
+            pio.UseDefaultValue = true;
+            pio.AllowNone = true;
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status == PromptStatus.OK)
+            {
+                coorddecimals = pir.Value;
+            }
+            ed.WriteMessage("\n当前坐标小数位数：" + coorddecimals.ToString());
+        }
+
+        /// <summary>
+        /// Erases the newest annotation group on the stack within the given transaction and
+        /// reports whether there was one. Ids that are null or already erased are skipped; the
+        /// caller commits the transaction.
+        /// </summary>
+        private static bool EraseLastCoordLabel(Transaction trans, Stack<ObjectId[]> drawn)
+        {
+            if (drawn.Count == 0)
+            {
+                return false;
+            }
+            foreach (ObjectId id in drawn.Pop())
+            {
+                if (id.IsNull || id.IsErased)
+                {
+                    continue;
+                }
+                Entity ent = trans.GetObject(id, OpenMode.ForWrite) as Entity;
+                if (ent != null)
+                {
+                    ent.Erase();
+                }
+            }
+            return true;
         }
 #endregion
 #region 图元数据
